Compiler-generated delegates cached in a field are inlined cleanly only when the cache is filled inside an if statement. When the same cache is written as a coalescing expression, such as X.f ?? (X.f = M), the lambda lands inside the assignment, and the output still reads and writes the compiler-generated field. That field means nothing to a reader. The coalescing form should also collapse to just the lambda, provided the field serves no other purpose in the code being normalized. Results for the if form and for uncached method references must stay as they are.

TryReplaceMethodReference turns a reference to a compiler-generated method into a lambda and then decides where to put it. It asks FindMethodReferenceUsage for the place where the cached delegate is read. If that returns a node, the lambda goes there and the if statement is registered for deletion. If it returns null, the lambda replaces the method reference itself.

The shape FindMethodReferenceUsage recognises is if (X.f == null) { X.f = node; }, and its summary says that any mismatch returns null. A coalescing cache, X.f ?? (X.f = node), has no if statement at all, so it is a mismatch. The fallback then replaces only node, which is the right side of the assignment. The result is legal in shape, but it keeps the caching that inlining is meant to remove. I expect this form to turn up wherever a cached delegate is passed straight to a call, although how often the earlier stages produce it still has to be checked.

Take Use(X.f ?? (X.f = M)), where the lambda built for M is (int x) => x + 1. Today the method reference alone is swapped, which gives Use(X.f ?? (X.f = (int x) => x + 1)). With the new lookup the whole coalescing expression is swapped, which gives Use((int x) => x + 1). For the if form followed by Use(X.f), the first lookup still succeeds, so the if is still deleted and the read still becomes the lambda.

I prefer a separate method, FindCoalescingCacheUsage, to stretching FindMethodReferenceUsage. The existing method promises an enclosing if through its out parameter, and its caller deletes that if. The coalescing form has nothing to delete, and the expression that fills the cache is also the one that yields the delegate. Folding both into one method would make ifStatement null on some successful results, and the caller would have to tell the cases apart again. Trying the new lookup only in the else branch keeps the order clear.

Both shapes do need the same proof about the field. The assigned member and the tested member must resolve to the same field definition, and that field must carry CompilerGenerated. I move those checks into IsDelegateCachingField and call it from both places, so that the two shapes cannot drift apart. The conditions are the same as before: a missing handle, a handle that is not a FieldDefinition, a different field or a field without the attribute all reject the match. A hand-written lazy field written with ?? is therefore left alone, which matters because that is a common idiom in ordinary code.

The reference count differs between the two shapes. The if form allows exactly three references: the target, the null check and one use. In the coalescing form the use is the expression itself, so exactly two are allowed. If some other statement also reads X.f, removing the only assignment would leave that read looking at a field that nothing fills. In that case FindCoalescingCacheUsage returns null and node keeps its value, so the output is what it is today.

The syntax needs care too. An assignment on the right of ?? has to be parenthesized, so I step from the assignment to a ParenthesizedExpressionSyntax and then to the BinaryExpressionSyntax, and I require the parenthesized part to be the right operand. Replacing the whole binary expression drops the inner parentheses along with it, while any outer ones stay. One limit remains: where the surrounding code needs a typed delegate, as in a direct call on the result, a bare lambda may not compile. The if form has the same limit at its read, so I do not treat the new form differently here.

Tests should pin down the collapsed argument from the example and the unchanged result for the if form. They should also cover three cases that must not collapse: a second read of the field elsewhere, a field without CompilerGenerated, and a coalescing expression whose left side is a different field from the one assigned. In each of those the lambda should still appear inside the assignment, as it does now.

@@ -93,7 +93,8 @@
 		/// <summary>
 		/// Recognises the cached-delegate shape if (X.f == null) { X.f = node; } for a
 		/// CompilerGenerated field. It returns the single other read of that field and puts the
-		/// enclosing if into ifStatement; any mismatch returns null.
+		/// enclosing if into ifStatement; any mismatch returns null. The coalescing shape is left to
+		/// FindCoalescingCacheUsage.
 		/// </summary>
 		SyntaxNode FindMethodReferenceUsage(AssignmentExpressionSyntax assignment, SyntaxNode root, out IfStatementSyntax ifStatement) {
 			ifStatement = null;
@@ -116,15 +117,7 @@
 				return null;
 			if(!(equalityExpression.Left is MemberAccessExpressionSyntax cachingFieldExpression))
 				return null;
-			var definition = fieldExpressionSyntax.GetDefinitionHandle();
-			if(!definition.HasValue || definition.Value.Kind != System.Reflection.Metadata.HandleKind.FieldDefinition)
-				return null;
-			// The null check and the assignment must resolve to the same field definition.
-			if(cachingFieldExpression.GetDefinitionHandle() != definition)
-				return null;
-			var delegateField = (System.Reflection.Metadata.FieldDefinitionHandle)definition.Value;
-			var field = builder.Assembly.Reader.GetFieldDefinition(delegateField);
-			if(!field.GetCustomAttributes(builder.Assembly).HasCompilerGenerated())
+			if(!IsDelegateCachingField(fieldExpressionSyntax, cachingFieldExpression))
 				return null;
 			var references = FindReferencesByDefinition(root, fieldExpressionSyntax);
 			// Exactly three references are allowed: the assignment target, the null check and one
@@ -136,6 +129,42 @@
 			if(references.Count != 1)
 				return null;
 			return references[0];
+		}
+		/// <summary>
+		/// Recognises the cached-delegate shape X.f ?? (X.f = node) for a CompilerGenerated field
+		/// and returns the whole coalescing expression; any mismatch returns null.
+		/// </summary>
+		SyntaxNode FindCoalescingCacheUsage(AssignmentExpressionSyntax assignment, SyntaxNode root) {
+			if(assignment == null)
+				return null;
+			if(!(assignment.Left is MemberAccessExpressionSyntax assignedField))
+				return null;
+			if(!(assignment.Parent is ParenthesizedExpressionSyntax parenthesized))
+				return null;
+			if(!(parenthesized.Parent is BinaryExpressionSyntax coalescing) ||
+				!coalescing.IsKind(SyntaxKind.CoalesceExpression) ||
+				coalescing.Right != parenthesized)
+				return null;
+			if(!(coalescing.Left is MemberAccessExpressionSyntax testedField))
+				return null;
+			if(!IsDelegateCachingField(assignedField, testedField))
+				return null;
+			// Only the tested field and the assignment target may refer to the field. Any other
+			// read would be left without the assignment that fills it.
+			if(FindReferencesByDefinition(root, assignedField).Count != 2)
+				return null;
+			return coalescing;
+		}
+		bool IsDelegateCachingField(MemberAccessExpressionSyntax assignedField, MemberAccessExpressionSyntax testedField) {
+			var definition = assignedField.GetDefinitionHandle();
+			if(!definition.HasValue || definition.Value.Kind != System.Reflection.Metadata.HandleKind.FieldDefinition)
+				return false;
+			// The null check and the assignment must resolve to the same field definition.
+			if(testedField.GetDefinitionHandle() != definition)
+				return false;
+			var delegateField = (System.Reflection.Metadata.FieldDefinitionHandle)definition.Value;
+			var field = builder.Assembly.Reader.GetFieldDefinition(delegateField);
+			return field.GetCustomAttributes(builder.Assembly).HasCompilerGenerated();
 		}
 		bool TryReplaceMethodReference(SyntaxNode node, SyntaxNode root) {
 			if(node == null)
@@ -150,11 +179,14 @@
 			if(method == null || !CanInlineAsLambda(method as MethodDeclarationSyntax, out var expression, out var paramList))
 				return false;
 			var reference = FindMethodReferenceUsage(assignmentExpression, root, out var ifStatement);
-			// With the cache pattern, the lambda goes where the field is read and the whole if is
-			// deleted. Without it, the reference node itself is replaced.
+			// With the if cache pattern, the lambda goes where the field is read and the whole if is
+			// deleted. With the coalescing pattern, the lambda replaces the whole expression.
+			// Without either, the reference node itself is replaced.
 			if(reference != null) {
 				node = reference;
 				ChangeManager.RegisterDeletion(ifStatement, false);
+			} else {
+				node = FindCoalescingCacheUsage(assignmentExpression, root) ?? node;
 			}
 			var lambda = GenerateLambdaExpression(expression, paramList);
 			ChangeManager.RegisterReplacement(node, lambda);
